The input manager treats every finger and the mouse as one single pointer. Once any touch is down, a second finger pressing another cell is ignored entirely. Its taps never reach that cell, and its position is never looked at, because hit-testing always reads the mouse position. On touch screens this makes two-handed play impossible and can resolve a tap against the wrong spot.

Each finger should be its own press. It should be pressed, held, triggered or released against the cell it started on. Mouse input should keep working as it does today. A cancelled or vanished touch should end as a release, never as a tap.

Today `Update` folds the whole pointer state into one boolean: `down` is true if mouse button 0 is held or if `Input.touchCount > 0`. A single `wasDown` flag and a single `pressedCell` then drive the PRESSED, HELD and TRIGGERED/RELEASED sequence. `GetCellUnderPointer` hit-tests `Input.mousePosition` no matter what caused the press. Two fingers are therefore indistinguishable from one. If one finger rests on cell A and a second lands on cell B, `down` was already true, so nothing new is pressed. B only ever sees nothing, while A keeps receiving HELD. When both fingers lift, the tap is judged against whatever the mouse position happens to be. That relies on Unity's touch-to-mouse simulation, which follows only one touch.

The fix is to track presses per pointer rather than globally. I key a `Dictionary<int, LogicCell>` by pointer id. Touches use their `fingerId`, which Unity keeps stable for the life of a touch and which is never negative. The mouse gets a fixed id of -1. Presence in the dictionary replaces `wasDown`, and the stored value replaces `pressedCell`. A null value is still stored when a press lands outside every cell. That keeps the present behaviour: `Send` silently drops inputs for a null cell, and such a press can never become a tap. The state machine moves into an `UpdatePointer` helper. It takes the pointer id, whether it is down, whether it was cancelled, and its screen position. Its three branches are the same three that `Update` has now. `GetCellUnderPointer` takes that screen position as a parameter instead of reading the mouse.

For touches I walk `Input.GetTouch(i)` over `Input.touchCount`. A touch counts as down unless its phase is `Ended` or `Canceled`, and `Canceled` forces RELEASED even when the finger is still over its cell. A cancel is the system taking the touch away, not the user tapping. Inside the release branch I remove the entry before calling `Send`. A triggered callback that rebuilds state then never observes a pointer that has already ended.

The mouse is the awkward part. I considered reading `Input.touchSupported` or switching off `Input.simulateMouseWithTouches`. The first would ignore a real mouse on touch-capable laptops. The second changes a global setting that other scripts may rely on. Instead I only feed the mouse pointer while `Input.touchCount == 0`. With simulation on, a finger shows up both as a touch and as mouse button 0, and this keeps it from pressing twice. In the frame where a touch ends, its `Ended` touch is still counted, so the simulated mouse is still skipped. If a real mouse button is held when a finger lands, the mouse pointer is no longer reported that frame and ends as RELEASED. That is a reasonable resolution of a rare conflict.

Pointers can also disappear without a proper end. A touch can be dropped when the application loses focus, probably, and the mouse case just described does the same. I collect the ids seen this frame in a reusable `List<int>`. Afterwards I walk a copy of the dictionary keys and release any pressed id that was not seen, as cancelled, so it ends as RELEASED. The copy is needed because `UpdatePointer` removes from the dictionary. Without this sweep a vanished finger would stay pressed forever and its cell would never hear the end of the press.

Take two fingers in one sequence. Finger 0 lands on cell A in frame 1, and finger 1 lands on cell B in frame 2. Both lift over their own cells in frame 3. Under the present lines, A gets PRESSED in frame 1 and HELD in frame 2. In frame 3 `down` is still true, because both touches are still counted with phase `Ended`, so A gets HELD again. Frame 4 finally releases A, judged against the simulated mouse position, and B receives nothing at all. Under the new lines, A gets PRESSED in frame 1 and HELD in frame 2, while B gets PRESSED in frame 2. In frame 3 both see their touch `Ended` over their own cell and both get TRIGGERED.

A plain mouse click on cell A, pressed in frame 1 and released over A in frame 2, gives PRESSED then TRIGGERED both before and after. Only the bookkeeping moves. A touch whose first appearance is already `Ended` is ignored, since it never pressed; under simulation, though, the old code would probably have picked it up through mouse button 0.

One consequence callers may notice: a cell can now receive inputs from several pointers in one frame. Two fingers on the same cell each send HELD every frame, and each ends with its own TRIGGERED or RELEASED. `BaseLogic.updateInput` and the renderables probably only act on TRIGGERED, so an extra HELD is harmless. A second tap on the same cell is exactly what is wanted. The public `GameInput` type, its enum and the messages sent are untouched, so the overrides and the test that simply adds the component keep compiling.

The class summary and the enum summary need rewording to describe per-pointer presses and cancellation. The `GetCellUnderPointer` summary should say it takes a screen position. A play-mode test should pin down a few cases. Two simultaneous touches on different cells should each trigger their own cell. A `Canceled` touch over its cell should yield RELEASED. A pressed id that stops being reported should be released on the next frame. Mouse input should be ignored while a touch is active.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Turns the pointer (mouse button 0, or any touch) into GameInputs for the playfield cell it
-/// pressed. The cell's logics get them through updateInput and its renderables by message.
+/// Turns each pointer (mouse button 0, and every touch on its own) into GameInputs for the
+/// playfield cell that pointer pressed. The cell's logics get them through updateInput and its
+/// renderables by message.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// A press goes PRESSED, then HELD each frame it stays down, and ends TRIGGERED when it is
-        /// let go over the cell it began on (a tap), or RELEASED when let go anywhere else.
+        /// let go over the cell it began on (a tap), or RELEASED when let go anywhere else or when
+        /// its touch is cancelled or lost.
         /// </summary>
         public enum eInputState { PRESSED, HELD, TRIGGERED, RELEASED }
 
@@ -22,15 +25,51 @@
         }
     }
 
-    private bool wasDown = false;
-    private LogicCell pressedCell = null;
+    /// <summary>
+    /// Pointer id of mouse button 0; touches use their fingerId.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// The cell each down pointer pressed, null when it pressed outside every cell.
+    /// </summary>
+    private readonly Dictionary<int, LogicCell> pressedCells = new Dictionary<int, LogicCell>();
+    private readonly List<int> seenPointers = new List<int>();
 
     private void Update()
     {
-        bool down = Input.GetMouseButton(0) || Input.touchCount > 0;
+        seenPointers.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            UpdatePointer(touch.fingerId, down, touch.phase == TouchPhase.Canceled, touch.position);
+            seenPointers.Add(touch.fingerId);
+        }
+        // Touches may also be reported as mouse button 0, so the mouse only counts without touches.
+        if (Input.touchCount == 0)
+        {
+            UpdatePointer(MousePointerId, Input.GetMouseButton(0), false, Input.mousePosition);
+            seenPointers.Add(MousePointerId);
+        }
+        // A pointer that went away without a proper end is let go as cancelled.
+        foreach (int pointerId in new List<int>(pressedCells.Keys))
+        {
+            if (!seenPointers.Contains(pointerId))
+            {
+                UpdatePointer(pointerId, false, true, Vector2.zero);
+            }
+        }
+    }
+
+    private void UpdatePointer(int pointerId, bool down, bool canceled, Vector2 screenPosition)
+    {
+        LogicCell pressedCell;
+        bool wasDown = pressedCells.TryGetValue(pointerId, out pressedCell);
         if (down && !wasDown)
         {
-            pressedCell = GetCellUnderPointer();
+            pressedCell = GetCellUnderPointer(screenPosition);
+            pressedCells[pointerId] = pressedCell;
             Send(pressedCell, GameInput.eInputState.PRESSED);
         }
         else if (down)
@@ -39,23 +78,23 @@
         }
         else if (wasDown)
         {
-            bool tapped = pressedCell != null && GetCellUnderPointer() == pressedCell;
+            pressedCells.Remove(pointerId);
+            bool tapped = !canceled && pressedCell != null && GetCellUnderPointer(screenPosition) == pressedCell;
             Send(pressedCell, tapped ? GameInput.eInputState.TRIGGERED : GameInput.eInputState.RELEASED);
-            pressedCell = null;
         }
-        wasDown = down;
     }
 
     /// <summary>
-    /// Null without a main camera or a built playfield, or when no cell holds the point.
+    /// The cell under a screen position. Null without a main camera or a built playfield, or when
+    /// no cell holds the point.
     /// </summary>
-    private LogicCell GetCellUnderPointer()
+    private LogicCell GetCellUnderPointer(Vector2 screenPosition)
     {
         if (Camera.main == null || LevelBuilder.Get() == null || LevelBuilder.Get().playfield == null)
         {
             return null;
         }
-        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 point = Camera.main.ScreenToWorldPoint(screenPosition);
         foreach (LogicCell cell in LevelBuilder.Get().playfield)
         {
             if (cell != null && cell.IsInside(point))
